The ragged screen wipe always runs at one fixed speed: 0.075 of the way per twentieth of a second, which is about two thirds of a second. Scenes that want a slow, dramatic cover or a quick snap have no way to ask for it. A caller of the wipe, or a designer in the inspector, should be able to give the wipe's length in seconds. Existing calls should keep today's pace. Whatever length is chosen, the cover must end with the screen fully covered, and the uncover must end with the strip fully gone.

Today `FadeWork(bool fadeIn)` activates the object and starts either `FadeOutWork` or `FadeInWork`. Both coroutines build a 129-column strip and then loop. Each pass moves `ratio` by a hard-coded 0.075, rebuilds the lower edge from `ease = 1 - (1 - ratio)^2`, and waits `1f / 20f` seconds. The pace is therefore baked into a literal in two places, and nothing a caller passes can change it. The colored curtain already takes a duration (`SetCurtain(float _sec, Color toColor)`), so the wipe is the odd one out.

The step also interacts badly with the loop conditions. The cover loop increments first and runs the body, then tests `ratio <= 1f`. The uncover loop decrements first, runs the body, then tests `ratio > 0f`. So the last frame is drawn with whatever value the step lands on, not with the end value. At 0.075 the cover goes 0.075, 0.15, …, 0.975, then 1.05. That last frame has ease = 1 − 0.05² = 0.9975, so the final shape is very nearly but not exactly the fully-down edge. The uncover goes 1 − 0.075·13 = 0.025 and then −0.05. There ease = 1 − 1.05² = −0.1025, so the lower edge ends above the fixed edge by at least 13.94/128 ≈ 0.11, plus a noise term. That leaves an inverted sliver rather than an empty strip.

With a single fixed step these overshoots are small enough to go unnoticed. Once the step comes from a duration, they stop being small. For a duration of 0.12 s the step is 0.05 / 0.12 ≈ 0.4167. The cover would draw frames at 0.4167, 0.8333 and 1.25. On that last one ease = 1 − 0.0625 = 0.9375, so the wipe would stop with part of the screen still showing. The uncover would go 0.5833, 0.1667, −0.25, and ease = 1 − 1.5625 = −0.5625 would throw a large flipped strip past the top edge. So letting callers choose a length also forces me to make the last frame land exactly on the end value.

I keep the twentieth-of-a-second cadence, because the stepped, slightly choppy motion is part of how the wipe looks. I change only how far each step goes: step = (1/20) / seconds. That lets the duration be expressed in seconds like the curtain's `_sec`, without turning the wipe into a per-frame animation. The alternative the curtain suggests would be accumulating `Time.unscaledDeltaTime` every frame. That would change the wipe's look and its relation to time scale, which nobody is asking for here.

The step is computed once in `FadeWork` by a small helper and passed into each coroutine as a parameter. That is better than having each coroutine divide by the duration. The zero and negative cases then live in one place, and both coroutines stay symmetric. A duration of zero or less gives a step of 1, so the wipe finishes in a single frame. This mirrors how `SetCurtain` treats zero as "apply at once". A zero duration would actually survive the division, because ±infinity clamps cleanly. A negative duration would not: it would give a negative step, the cover's ratio would fall forever, and the loop would never end. The guard is there for that case.

Clamping goes where the ratio is advanced. The cover uses `Mathf.Min(ratio + step, 1f)` and loops while `ratio < 1f`. The uncover uses `Mathf.Max(ratio - step, 0f)` and keeps its existing `ratio > 0f` test. The body always runs for the clamped value before the test, so the cover's final frame is drawn at exactly ratio 1, which is ease 1. The edge then sits at (68 − noise·128 − 136)/128, the fully-down shape the existing comment describes. The color lerp weight is exactly 1, so the curtain ends on `toColor` itself. The uncover's final frame is drawn at exactly ratio 0, so ease is 0, the drop is 0, and the lower edge sits on `upp / 128`, the same height as the fixed edge. The strip has zero height and nothing is left on screen.

The cover's loop test changes from `<= 1f` to `< 1f`. With clamping, ratio can equal 1 exactly, and `<= 1f` would then loop forever redrawing the finished frame. The uncover's `> 0f` test is already correct once the value is clamped at 0.

To keep today's pace for every existing call, the default length is defined as (1/20) / 0.075 ≈ 0.6667 seconds. Fed back through the helper, this gives a step of 0.075 up to float rounding. The cover then runs 0.075 … 0.975 and clamps the fourteenth step to 1. The uncover runs down to about 0.025 and clamps the fourteenth step to 0. Both still take fourteen frames, as now. The only visible difference on the default path is that the endpoints are now exact: the cover ends at ease 1 instead of 0.9975, and the uncover ends with an empty strip instead of the flipped sliver.

The default lives in a public field next to `toColor`, so designers can tune the wipe per object in the inspector the same way they pick its target color. `FadeWork(bool fadeIn)` keeps its exact signature and simply forwards that field's value. A new overload taking the duration in seconds does the real work. Existing callers, including any hooked up through the inspector or by message, keep calling the one-argument form and get the field's value, which defaults to today's pace.

I choose an overload instead of an optional parameter for one reason: it leaves the existing one-argument method as a real method with unchanged shape. Any reflection-based or event-based hookup that binds to `FadeWork(bool)` should therefore still find it.

The coroutines' signatures change from no parameters to a `float step`. They are private and started only from `FadeWork`, so nothing else should depend on them.

Everything else in the loops stays: the mesh construction, the noise-driven drop, the ease curve, the bounds and normals, the random dark starting color, and the uncover's pure-black color. I also extend the header comment so it mentions that the wipe's length comes from the inspector or from the caller. The cadence it describes, a rebuild every twentieth of a second, remains true.

A test should pin down four things. First, with the default field the cover draws fourteen frames and its last frame is at ratio exactly 1, and the uncover draws fourteen frames ending at exactly 0. Second, for 0.12 seconds the cover's sequence is about 0.4167, 0.8333, 1.0 and ends fully covered, not at ease 0.9375. Third, the uncover at that length ends at 0 rather than −0.25. Fourth, a duration of 0 or −1 finishes each direction in one frame and never hangs.

Whatever that test can probe, the last frame of each direction should be the end shape, and the color on the cover's last frame should equal `toColor`. It is also worth checking that calling `FadeWork(true)` after changing the field in the inspector picks up the new value.

@@ -3,7 +3,7 @@
  * stores the instance in self for the static SetCurtain, which swaps in a full quad and either
  * sets or blends its color. FadeWork instead starts a wipe that rebuilds a 128-column strip every
  * twentieth of a second, moving its lower edge along a noisy line to cover, or in a flipped copy
- * to uncover.
+ * to uncover. The wipe lasts wipeSec seconds unless the caller passes its own duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     [SerializeField]
     private MeshFilter myFilter;
     public Color toColor = Color.black;
+    // Seconds a wipe takes when FadeWork is called without a duration. The default keeps the
+    // original pace of 0.075 of the wipe per twentieth of a second, about two thirds of a second.
+    public float wipeSec = defaultWipeSec;
+    const float defaultWipeSec = (1f / 20f) / 0.075f;
     const int upp = 68;
     static GloomyFader self;
     void Awake()
@@ -52,13 +56,29 @@
     }
     public void FadeWork(bool fadeIn)
     {
+        FadeWork(fadeIn, wipeSec);
+    }
+    public void FadeWork(bool fadeIn, float _sec)
+    {
         gameObject.SetActive(true);
+        float step = WipeStep(_sec);
         if (fadeIn)
         {
-            StartCoroutine(FadeInWork());
+            StartCoroutine(FadeInWork(step));
             return;
         }
-        StartCoroutine(FadeOutWork());
+        StartCoroutine(FadeOutWork(step));
+    }
+    // The wipe advances once every twentieth of a second, so the share of the wipe covered per
+    // frame is that interval over the duration. A duration of zero or less finishes in one frame,
+    // which also keeps a negative duration from running the loop backwards forever.
+    float WipeStep(float _sec)
+    {
+        if (_sec <= 0)
+        {
+            return 1;
+        }
+        return (1f / 20f) / _sec;
     }
     public void SetQua()
     {
@@ -79,7 +99,7 @@
         m.triangles = triangles;
         myFilter.mesh = m;
     }
-    IEnumerator FadeOutWork()
+    IEnumerator FadeOutWork(float step)
     {
         transform.localEulerAngles = Vector3.forward * 0;
         Mesh m=new Mesh();
@@ -110,7 +130,9 @@
         float ratio = 0;
         do
         {
-            ratio += 0.075f;
+            // The last frame is clamped to a ratio of exactly 1, so the cover always ends with the
+            // lower edge fully down and the color fully at toColor, whatever the step.
+            ratio = Mathf.Min(ratio + step, 1f);
             // Eases out: at ratio 0.5, ease is 0.75.
             float ease = 1 - (1 - ratio) * (1 - ratio);
             for (int i = 0; i <= 128; i++)
@@ -128,9 +150,9 @@
             myFilter.mesh = m;
             GetComponent<MeshRenderer>().material.SetColor("_Color", Color.Lerp(nowColor, toColor, ratio));
             yield return new WaitForSeconds(1f / 20f);
-        } while (ratio <= 1f);
-    }
-    IEnumerator FadeInWork()
+        } while (ratio < 1f);
+    }
+    IEnumerator FadeInWork(float step)
     {
         // The uncovering wipe is the same strip turned half a turn, with ratio running back down
         // from 1.
@@ -159,7 +181,9 @@
         float ratio = 1;
         do
         {
-            ratio -= 0.075f;
+            // Clamped at 0 so the last frame leaves a strip of zero height instead of an inverted
+            // sliver past the fixed edge.
+            ratio = Mathf.Max(ratio - step, 0f);
             float ease = 1-(1 - ratio) * (1 - ratio);
             for (int i = 0; i <= 128; i++)
             {
